The assembly order checks only need to know whether a journal row exists, yet they read row data to find out. The duplicate check loads a complete MontJourn, the validation builds a half-filled one just to test it for null, and the process check infers a link from the first id being greater than zero. Please have all three ask the database purely for existence. Exception types, German messages and the handling of empty numbers must stay as they are. The only result that may differ: a process counts as linked whenever any row carries its number, whatever that row's id is.

I start from what these checks are for. Each of them ends in a yes or no: is this process linked to an assembly order, is this order number already taken, does this order exist. None of them hands row data back to its caller. Even so, each one fetches something from MontJourn and derives the answer from what came back, and each does it in a different way.

The duplicate check is the most wasteful. It filters on Montageauftragsnummer and calls FirstOrDefaultAsync without any projection, so the query asks for every mapped column. When the number is free, nothing comes back and only the wide select is wasted. When the number is taken, a whole entity is built, compared with null and dropped. With Entity Framework's default behaviour that entity also stays in the change tracker of the context, although the method is about to throw. The service is registered as scoped, so the context probably lives on for the rest of the request with a row in it that nobody asked for.

The validation goes about it differently. It projects MontJournId and Status into a new MontJourn and passes the object to EnsureMontageauftragVorhanden, which only looks at whether it is null. Status is read for nothing. What bothers me more is that an object of the entity type exists with only two properties filled. Anyone who later extends this method could take it for a loaded order and read defaults from the remaining properties.

The process check selects MontJournId, takes the first one and compares it with zero. That works because an absent row yields the default 0, but it ties the answer to the value range of the key. It also depends on whichever row the database returns first, since no order is given. The ids are probably always positive, so this is unlikely to bite today. Still, the question is whether a row carries the process number, and the id has no part in that.

AnyAsync expresses exactly this question, and it comes from the Entity Framework namespace that already supplies FirstOrDefaultAsync here. It translates to an existence test, so the database can stop at the first match and returns a single boolean. No entity is materialised, so nothing can end up in the change tracker. I considered adding AsNoTracking to the duplicate check instead, but that would only cure the tracking and would still read the full row. Projecting the id everywhere would keep the detour through default values.

Two of the three checks filter on the same column, Montageauftragsnummer, one wanting the row to be absent and the other wanting it to be present. I put that lookup into one private method, ExistiertMontageauftragAsync, so that both sides share a single definition of when an order number exists. If the rule ever changes, the creation check and the validation cannot drift apart. The process check filters on VorgangsNr and is the only one to do so, which is why it keeps its own query. A general helper taking an expression would merely wrap AnyAsync and hide the conditions from the reader.

Once the validation has a boolean, it no longer has an entity to pass to EnsureMontageauftragVorhanden. That method has to keep working for callers who bring their own entity, so its null test stays. Feeding it a dummy object or an explicit null from the validation would be a trick for the sake of reuse. What both really share is the exception, so I build it in one small private factory and throw it from both places. The type remains AlvedorInvalidOperationException and the German sentence is carried over word for word.

Take the order number "M-100" with one matching row. At present the duplicate check loads that row in full, finds it is not null and throws AlvedorDataException with "Die Montageauftragsnummer 'M-100' ist bereits vergeben!". Afterwards the lookup returns true and the same exception with the same text follows. For the validation, the row currently becomes a two-property MontJourn and the method completes; afterwards true comes back and it completes as well. If no row matches, the validation throws "Der Montageauftrag 'M-100' ist nicht vorhanden oder noch nicht angelegt!" both before and after.

The one difference in results sits in the process check. Suppose process "V-7" has a single row whose MontJournId is -1. The present comparison evaluates -1 > 0 and reports false, although the link exists; AnyAsync reports true. With an id of 12 both give true, and with no row both give false. I regard true as the correct answer in the odd case.

Empty input needs no new handling. Both checks by order number still call EnsureMontageauftragsNummerIsSet before the lookup, so the shared method never sees an empty number from them, and the process check keeps its early return of false. The equality conditions themselves are unchanged, so the database's rules for case and trailing blanks apply as before. A small side effect concerns the trace log: the shared lookup writes its own entry, and the validation no longer goes through EnsureMontageauftragVorhanden, which probably traces its calls too. I accept that, since nothing should depend on trace output.

The comments have to follow. The summary of the process check explains the default 0, and that of the validation describes the projection; both would be false. The header should say that the lookups test for existence only, and I also make it precise that the empty-number rejection belongs to the checks by order number, because the process check answers false instead of throwing. The new members are private, so the interface under which the service is registered does not change.

Tests should pin down both outcomes of each check, including exception type and exact message, and that an empty order number is rejected before any query. One test should create a duplicate, load nothing else, clear the tracker after seeding, catch the exception and assert that the context tracks no MontJourn. Another should seed a row with a negative id and expect the process to count as linked. None of this turns the duplicate check into a reservation: two requests can still both find a number free, just as they can now, and only a constraint in the database could prevent that.

@@ -1,7 +1,8 @@
 /*
  * Checks and enforces rules about assembly orders stored in the MontJourn journal table of the
- * shared context. The lookup methods query by order number or by process number. The Ensure
- * methods throw exceptions with German messages when a rule fails. The async checks call
+ * shared context. The lookups by order number or by process number only ask the database whether
+ * a row exists, so no MontJourn is loaded or tracked here. The Ensure methods throw exceptions
+ * with German messages when a rule fails. The async checks by order number call
  * EnsureMontageauftragsNummerIsSet first, so an empty number is rejected before any database query
  * runs.
  */
@@ -28,9 +29,8 @@
         }
 
         /// <summary>
-        /// Reads only the id of the first journal row whose VorgangsNr matches. If no row matches,
-        /// FirstOrDefaultAsync yields the default 0, so the result is false. A null or empty number
-        /// returns false without querying.
+        /// True as soon as any journal row carries the VorgangsNr, whatever the id of that row is.
+        /// No row data is read. A null or empty number returns false without querying.
         /// </summary>
         public async Task<bool> CheckMontageauftragMitAuftragVerknuepftAsync(string vorgangsNummer)
         {
@@ -42,9 +42,7 @@
             }
 
             return await _ctx.MontJourn
-                .Where(a => a.VorgangsNr == vorgangsNummer)
-                .Select(a => a.MontJournId)
-                .FirstOrDefaultAsync() > 0;
+                .AnyAsync(a => a.VorgangsNr == vorgangsNummer);
         }
 
         /// <summary>
@@ -58,9 +56,7 @@
 
             EnsureMontageauftragsNummerIsSet(montageauftragsnummer);
 
-            if (null != await _ctx.MontJourn
-                .Where(a => a.Montageauftragsnummer == montageauftragsnummer)
-                .FirstOrDefaultAsync())
+            if (await ExistiertMontageauftragAsync(montageauftragsnummer))
             {
                 throw new AlvedorDataException("Die Montageauftragsnummer '" + montageauftragsnummer + "' ist bereits vergeben!");
             }
@@ -86,14 +82,14 @@
 
             if (null == entity)
             {
-                throw new AlvedorInvalidOperationException("Der Montageauftrag '" + montageauftragsnummer + "' ist nicht vorhanden oder noch nicht angelegt!");
+                throw CreateMontageauftragNichtVorhandenException(montageauftragsnummer);
             }
         }
 
         /// <summary>
-        /// The projection loads just MontJournId and Status into a new MontJourn. Here the result
-        /// is used only for the null check, so a missing order throws through
-        /// EnsureMontageauftragVorhanden.
+        /// Checks by number alone that the order exists, without loading it. A missing order
+        /// raises the same exception as EnsureMontageauftragVorhanden, which is meant for callers
+        /// that have already loaded the entity themselves.
         /// </summary>
         public async Task ValidateMontageauftragAsync(string montageauftragnummer)
         {
@@ -101,12 +97,31 @@
 
             EnsureMontageauftragsNummerIsSet(montageauftragnummer);
 
-            var auftrag = await _ctx.MontJourn
-                .Where(m => m.Montageauftragsnummer == montageauftragnummer)
-                .Select(m => new MontJourn {MontJournId = m.MontJournId, Status = m.Status })
-                .FirstOrDefaultAsync();
+            if (!await ExistiertMontageauftragAsync(montageauftragnummer))
+            {
+                throw CreateMontageauftragNichtVorhandenException(montageauftragnummer);
+            }
+        }
 
-            EnsureMontageauftragVorhanden(montageauftragnummer, auftrag);
+        /// <summary>
+        /// The single definition of when an order number exists in the journal. The duplicate check
+        /// and the validation both rely on it. Callers reject an empty number beforehand.
+        /// </summary>
+        private async Task<bool> ExistiertMontageauftragAsync(string montageauftragsnummer)
+        {
+            _logger.LogTrace("{Method} ({montageauftragsnummer})", nameof(ExistiertMontageauftragAsync), montageauftragsnummer);
+
+            return await _ctx.MontJourn
+                .AnyAsync(m => m.Montageauftragsnummer == montageauftragsnummer);
+        }
+
+        /// <summary>
+        /// Keeps type and message identical, whether the order was looked up by number or the
+        /// caller passed in a missing entity.
+        /// </summary>
+        private static AlvedorInvalidOperationException CreateMontageauftragNichtVorhandenException(string montageauftragsnummer)
+        {
+            return new AlvedorInvalidOperationException("Der Montageauftrag '" + montageauftragsnummer + "' ist nicht vorhanden oder noch nicht angelegt!");
         }
     }
 }
